A Packet can only be turned into bytes, or rebuilt from them, one at a time. The bytes carry their own length, so packets can stand back to back, yet a caller holding several in one buffer has to decode the length headers itself, and one sending several has to join the arrays by hand. We want the class to read every complete packet from the first part of a buffer, report how many bytes they took so a cut-off tail can be retried, and write several packets into one array. Impossible lengths should raise ArgumentException. Bytes for a single packet must stay the same.

The class is built around one packet per array. The short from-bytes constructor hands on initData.Length as the length of the packet, so whatever array arrives is taken as exactly one message. GetBytes is the mirror of that: it creates its own list, reserves four bytes for the length, fills in the entries, and returns a fresh array. Neither side has a notion of a second packet following the first.

That is awkward because the layout already supports it. Every packet starts with a count of the bytes that come after its header, which is all that is needed to find where the next one begins. Today that knowledge has to be repeated by anyone who receives a run of packets: read four bytes, add four, slice, move on. I would rather keep that arithmetic next to the code that defines the header than have it copied into callers.

For reading I want a static ReadAll that takes the buffer, the number of valid bytes in it, and an out parameter for the bytes used. The separate length matters, since receive buffers are usually larger than what has arrived. It reads the header at the current position, passes that position and the full packet size to the existing three-argument constructor, and advances. Entry parsing therefore stays in one place, and a malformed entry should fail just as it does for a lone packet, though that relies on the constructor and a test should confirm it.

The main decision is what to do with an incomplete packet at the end. Throwing would be simple, but it would make the method useless for data that arrives in pieces, because the caller would lose the complete packets in front of it. Stopping quietly without saying so would be worse, as bytes would vanish. So the loop stops at the first packet that does not fit and bytesRead says where it begins. The caller can keep the rest and try again once more bytes are there.

A buffer of eight zero bytes makes a small example. Under the present constructor it is offered as one packet of length 8, although the header at the front says 0. With ReadAll, the first header gives 0, a four-byte empty packet is taken, the second header gives the same, and the result is two empty packets with bytesRead at 8. A tail of one to three bytes after them would not enter the loop, because a header needs four, and bytesRead would still be 8.

A larger case shows the cut-off. Suppose the first packet has 14 in its header, so it occupies 18 bytes, and a second one of the same size has only 12 bytes present, giving a length of 30. The first is read and bytesRead becomes 18. The second header also says 14, but only 30 - 18 - 4 = 8 bytes follow it, so the loop ends with one packet in the list. When all 36 bytes are there, the same call gives two packets and 36.

Two lengths can never become valid by waiting, and those should raise ArgumentException: a negative header, and a length argument greater than the buffer. Treating a negative header as incomplete would leave the caller waiting forever. A very large positive header is different, since it is formally just a packet that has not fully arrived. I compare it with the remaining bytes by subtraction, so adding 4 to a value near the top of the int range never happens before the check.

For writing, WriteAll could call GetBytes on each packet and join the arrays, but that copies every packet twice for no gain. Moving the body of GetBytes into a private AppendTo that works on a list given to it is hardly more work. The catch is the header. The present code writes the final size into indexes 0 to 3, which is right only when the list starts empty. With a first packet of size 14 and a second of size 20, fixed indexes would leave the first header at 20 and the second at its placeholder 0. So AppendTo remembers the list count on entry as headerIndex and fills the four bytes from there.

GetBytes keeps its signature and its starting capacity, and calls AppendTo on an empty list. There headerIndex is 0, so the size lands at the same four indexes as before and single-packet output is unchanged. CommandProcessor builds its responses through the parameterless constructor, which this leaves alone. The comment about overwriting the first four bytes stops being accurate once several packets share a list, so it needs new wording, as do the two summaries of what the class offers.

Tests should pin a round trip through WriteAll and ReadAll with packets of different sizes, one of them carrying an attachment, checking order and contents. Beyond that: an empty sequence gives an empty array, an array from WriteAll with one packet equals GetBytes for that packet, cutting the joined bytes at every position gives only the complete packets and the matching bytesRead, and a negative header raises ArgumentException. Cutting at each position is the most valuable of these, because it covers both the short header and the short body.

@@ -3,7 +3,7 @@
  * byte layout. Text entries are kept as strings in a private dictionary, and the reserved key
  * "data" carries the attachment instead. The parsing constructor validates lengths and rebuilds
  * the dictionary, and GetBytes writes the same layout back, so a packet round-trips through its
- * bytes.
+ * bytes. ReadAll and WriteAll do the same for several packets standing back to back in one buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
     class Packet
     {
         // Packet is a Dictionary< string, string > with
-        //   1) an optional binary blob with key "data", and
-        //   2) convenience GetBytes() and from-bytes constructor methods.
+        //   1) an optional binary blob with key "data",
+        //   2) convenience GetBytes() and from-bytes constructor methods, and
+        //   3) ReadAll() and WriteAll() for packets standing back to back.
 
         private Dictionary<string, string> packetDictionary = new Dictionary<string, string>();
         /// <summary>
@@ -51,6 +52,36 @@
             // Returns a copy, so callers editing it do not change the packet; it never holds
             // "data".
             get { return new Dictionary<string, string>(packetDictionary); }
+        }
+
+        /// <summary>
+        /// Reads the packets standing back to back in the first length bytes of buffer. A packet
+        /// cut off at the end is not an error: bytesRead tells where it starts, so the caller can
+        /// retry from there once more bytes have arrived.
+        /// </summary>
+        public static List<Packet> ReadAll(byte[] buffer, int length, out int bytesRead)
+        {
+            if (length > buffer.Length)
+                throw new ArgumentException("Length would index past the end of the buffer.");
+
+            List<Packet> packets = new List<Packet>();
+            bytesRead = 0;
+
+            while (length - bytesRead >= 4)
+            {
+                int embeddedLength = BitConverter.ToInt32(buffer, bytesRead);
+                if (embeddedLength < 0)
+                    throw new ArgumentException("Negative embedded packet length not allowed.");
+
+                // Subtracting keeps a very large embedded length from overflowing.
+                if (embeddedLength > length - bytesRead - 4)
+                    break;
+
+                packets.Add(new Packet(buffer, embeddedLength + 4, bytesRead));
+                bytesRead += embeddedLength + 4;
+            }
+
+            return packets;
         }
 
         public Packet(byte[] initData)
@@ -136,12 +167,31 @@
         public byte[] GetBytes()
         {
             List<byte> byteList = new List<byte>(500 + dataAttachment.Length);
+            AppendTo(byteList);
+            return byteList.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the packets back to back, in the order given, as ReadAll expects them.
+        /// </summary>
+        public static byte[] WriteAll(IEnumerable<Packet> packets)
+        {
+            List<byte> byteList = new List<byte>();
+            foreach (var packet in packets)
+                packet.AppendTo(byteList);
+            return byteList.ToArray();
+        }
+
+        private void AppendTo(List<byte> byteList)
+        {
+            // Earlier packets may already be in the list, so the header need not be at 0.
+            int headerIndex = byteList.Count;
 
             // Counts only the bytes after the header, matching the parser's rule that the header
             // value plus 4 equals the total length.
             int runningPacketLength = 0;
 
-            // ultimately I will overwrite the first four bytes with packet length,
+            // ultimately I will overwrite these four bytes with packet length,
             // but this is just a placeholder to reserve the space
             byteList.AddRange(BitConverter.GetBytes(runningPacketLength));
 
@@ -179,12 +229,10 @@
             // BitConverter uses machine byte order, the same order the parsing constructor reads
             // with.
             byte[] sizeBytes = BitConverter.GetBytes(runningPacketLength);
-            byteList[0] = sizeBytes[0];
-            byteList[1] = sizeBytes[1];
-            byteList[2] = sizeBytes[2];
-            byteList[3] = sizeBytes[3];
-
-            return byteList.ToArray();
+            byteList[headerIndex] = sizeBytes[0];
+            byteList[headerIndex + 1] = sizeBytes[1];
+            byteList[headerIndex + 2] = sizeBytes[2];
+            byteList[headerIndex + 3] = sizeBytes[3];
         }
 
         public string this[string index]
